The temperature/humidity gauge misleads when a reading falls outside its scale. The inside gauge always uses one fixed range, so a cold garage or hot attic sends the temperature needle off its own arc, even onto the humidity scale, where it looks like a humidity value. Extreme outside temperatures and humidity above 100 overrun as well. The inside scale should move to a colder or hotter range when the reading needs it, as the outside one already does. Anything still beyond the scale should leave the needle at the nearer end, with the actual reading printed in figures on the dial. Gauges whose readings fit today's scale must look exactly as now.

The gauge draws two needles from one centre. The temperature needle is rotated to 280 degrees plus 160 times the reading's fraction of the scale, so a full scale runs from 280 to 440 degrees across the top. The humidity needle is rotated to 260 degrees minus 160 times the percentage fraction, so it runs from 260 down to 100 across the bottom. Only 20 degrees separate the two arcs on each side, and both needles are drawn in the same red with the same length.

Nothing keeps the fraction between 0 and 1. It is a plain division of reading minus min by 100 or 50, written straight into the script. That only works if min and max always bracket the reading, and they do not. The inside branch picks 20 to 120 for imperial or -10 to 40 for metric without looking at the reading at all. The outside branch does look at it, but its widest choices still end at -40 and at 140 or 60.

Take an inside gauge in imperial units with 5 degrees in an unheated garage. Today min is 20, so the fraction is -0.15 and the needle turns to 280 minus 24, which is 256 degrees. That is inside the humidity arc, close to its 0 end. The dial then shows two red needles on the humidity scale and none on the temperature scale. Someone glancing at it has no way to tell which one is wrong, and that is worse than a needle that is merely inaccurate.

The outside gauge can overrun too, though it takes a more extreme reading. With 145 imperial, the present code chooses 40 to 140, the fraction is 1.05 and the needle stops at 448 degrees, in the gap past the right end. Humidity has the same weakness. A value of 200 gives 260 minus 320, or -60 degrees, which is the same direction as 300 and lies on the temperature arc. Humidity above 100 probably only comes from a bad sensor or a bad record, but a gauge should not turn that into a believable temperature.

There are two separate needs here. The first is that a reading which is unusual but real, such as a freezing garage, deserves a scale that contains it. The outside branch already sets the pattern by sliding the range. The second is that any finite set of ranges has ends, so past them the needle has to stop somewhere sensible and the dial has to say that it has stopped.

For the inside scale I reuse the cold and hot ranges the outside gauge already has: -40 to 60 and 40 to 140 in imperial, -40 to 10 and 10 to 60 in metric. The switch happens only when the reading leaves today's inside range, below 20 or above 120 in imperial and below -10 or above 40 in metric. Every inside reading that fits now therefore keeps its present labels and needle. I considered ranges designed just for indoors, but that would add new label pairs for little gain, and the existing ones cover the cases that matter.

With that, the garage at 5 degrees gets -40 to 60, a fraction of 0.45 and an angle of 352 degrees, about 8 degrees left of straight up. The end labels read -40 and 60, so the needle can be read properly.

The selection itself moves into TempScaleMin, which returns only the bottom of the scale. Every range in the present code spans exactly 100 in imperial and 50 in metric, and the needle formula depends on that. If max is always computed as min plus the span, the two can no longer drift apart when somebody adjusts a range later. The alternative is another pair of nested conditions in the inside branch, but that repeats the structure of the outside one and leaves the span as a convention that lives in a comment.

The outside thresholds have to survive the move exactly. In imperial, below 30 gives -40 and above 90 gives 40, with 0 otherwise. In metric, below -5 gives -40, above 48 gives 10 and above 35 gives 0, with -10 otherwise. The present code tests above 35 first and lets the later test above 48 overwrite it. With early returns I have to ask about 48 first to get the same answer. A reading of exactly 48 still gets 0 to 50, because both versions use a strict comparison.

Stopping the needle belongs in the fraction, not in the script. ScaleFraction performs the same float division and limits the result to 0 through 1, so a reading within the scale produces the same number as before and the generated rotation text stays the same. Both needles can use it, with humidity passing 0 and 100 as its ends. Clamping in the browser with Math.min and Math.max would also work, but it would change the script text of every gauge, including those that are fine today.

A stopped needle alone would be a quieter lie, since 145 would look like 140. So the dial also prints the reading when, and only when, it lies outside its scale. The free space is just above and below the hub. The hub reaches 24 units from the centre at 220,219, so a temperature baseline at y 185 clears it and sits under the word at 160, while a humidity baseline at 270 fits between the hub and the label at 300. A needle held at the end of its arc is nearly horizontal, so it does not cross the figures. Printing a reading on every gauge would be a different feature, and a needle pointing upward would run through it.

The figures are emitted inside the label section, where the centred 25px Arial setting is already active, and that section ends with a restore, so the red fill does not leak into later drawing. The number is formatted with at most one decimal place and the invariant culture, like the scale factor and the needle fractions that reach the script. No unit is attached, because the dial already prints F or C beside the minimum label. One small rounding effect remains: a reading a few hundredths past the end prints as the end value itself.

One asymmetry needs care. Temperature selection tests whether which contains IN, while humidity compares which to IN exactly. I keep both tests as they are and read the humidity once into a variable, so the label, the needle and the printed figure agree on their source. The web page code builds the gauge from two string arguments and splices the returned text into the page, so the signature and the error texts stay put.

Tests should pin the boundaries. Inside imperial at 20 and 120 should keep the 20 and 120 labels, with fractions of 0 and 1 and no printed figure. Inside 5 should give labels -40 and 60 and a fraction of 0.45, and outside 145 should give a fraction of 1 with 145 printed at y 185. Metric outside at 35, 48 and 50 should give the ranges it gives today, and humidity 200 should hold at the 100 end with 200 printed at y 270. An ordinary reading, such as 72 outside with 55 percent humidity, should produce the same markup as now. The scale still jumps as a reading crosses a threshold, as the outside gauge already does, and I leave that alone.

@@ -36,7 +36,8 @@
         /// and a humidity needle on the lower arc. "IN" selects inside temperature and humidity;
         /// "APPARENT" or "OUT" select outside apparent or air temperature with outside humidity.
         /// The canvas id and context variable carry which as a suffix, so gauges for different
-        /// selections get distinct names on a page.
+        /// selections get distinct names on a page. A needle never leaves its arc: a reading beyond
+        /// the scale holds it at the nearer end and is printed in figures on the dial.
         /// </summary>
         private string DualMeter(string scaleFactor, string which)
         {
@@ -100,84 +101,29 @@
             meter += "for(var a1=0;a1<=10;a1++){ctxdmt" + which + ".save();ctxdmt" + which + ".rotate((100+(a1*16))*Math.PI/180);";
             meter += "ctxdmt" + which + ".moveTo(0,-150);ctxdmt" + which + ".lineTo(0,-140);ctxdmt" + which + ".stroke();ctxdmt" + which + ".restore();}";
 
-            // min and max become the temperature labels at the ends of the upper arc; every branch
-            // below keeps max minus min at 100 for imperial and 50 for metric, which the needle
-            // formula divides by.
-            int min = 0;
-            int max = 100;
             float val = 0;
             // Contains("IN") is true for the "IN" selection but not for "OUT" or "APPARENT",
             // neither of which contains that pair of letters.
             if (which.Contains("IN"))
             {
                 val = curobs.InTemp;
-                if (options.unitsImperial)
-                {
-                    min = 20;
-                    max = 120;
+            }
+            else
+            {
+                if (which.Contains("APPARENT"))
+                {
+                    val = curobs.Apparent;
                 }
                 else
                 {
-                    min = -10;
-                    max = 40;
-                }
-
-            }
-            else
-            {
-                if (which.Contains("APPARENT"))
-                {
-                    val = curobs.Apparent;
-                }
-                else
-                {
                     val = curobs.Temp;
                 }
-
-                // Outdoor imperial range defaults to 0..100, moves to -40..60 below 30 and to
-                // 40..140 above 90; e.g. 95 gives 40..140, putting the needle at 55 percent of the
-                // arc.
-                if (options.unitsImperial)
-                {
-                    max = 100;
-                    min = 0;
-                    if (val < 30)
-                    {
-                        min = -40;
-                        max = 60;
-                    }
-                    if (val > 90)
-                    {
-                        min = 40;
-                        max = 140;
-                    }
-
-                }
-                else
-                {
-                    // Metric outdoor range defaults to -10..40, moving to -40..10 below -5 and to
-                    // 0..50 above 35; the later test above 48 overrides that, so 50 gives 10..60.
-                    max = 40;
-                    min = -10;
-                    if (val < -5)
-                    {
-                        min = -40;
-                        max = 10;
-                    }
-                    if (val > 35)
-                    {
-                        min = 0;
-                        max = 50;
-                    }
-
-                    if (val > 48)
-                    {
-                        min = 10;
-                        max = 60;
-
-                    }
-                }
-            }
+            }
+            float hum = which == "IN" ? (float)curobs.InHum : (float)curobs.Hum;
+            // min and max become the temperature labels at the ends of the upper arc, always 100
+            // apart for imperial and 50 for metric.
+            int min = TempScaleMin(val, which.Contains("IN"), options.unitsImperial);
+            int max = min + (options.unitsImperial ? 100 : 50);
 
             meter += "ctxdmt" + which + ".restore();ctxdmt" + which + ".save();ctxdmt" + which + ".textAlign='center';";
             meter += "ctxdmt" + which + ".fillStyle='#ffffff';ctxdmt" + which + ".font='25px Arial';";
@@ -224,6 +170,10 @@
                 meter += "ctxdmt" + which + ".fillText('HUMIDITY',220,300);";
                 meter += "ctxdmt" + which + ".fillText('OUTSIDE',220,330);";
             }
+            // Readings beyond their scale are printed just above and below the hub, where a needle
+            // held at the end of its arc does not cross them.
+            meter += OffScaleText("ctxdmt" + which, val, min, max, 185);
+            meter += OffScaleText("ctxdmt" + which, hum, 0, 100, 270);
             meter += "ctxdmt" + which + ".restore();ctxdmt" + which + ".moveTo(70,191);ctxdmt" + which + ".lineWidth='4';ctxdmt" + which + ".save();";
             // Canvas arc angles run clockwise from the positive x axis, so 1.05 to 1.95 pi is the
             // upper 162 degrees with 1.5 pi straight up. Six bands go violet, cyan, teal, green,
@@ -251,35 +201,78 @@
             // restore that follows lets the humidity needle start unrotated.
             meter += "ctxdmt" + which + ".restore();ctxdmt" + which + ".save();ctxdmt" + which + ".lineWidth='4';ctxdmt" + which + ".translate(220,219);";
             meter += "ctxdmt" + which + ".beginPath();ctxdmt" + which + ".strokeStyle='#ff0000';";
-            if (which.Contains("IN"))
-            {
-                // Needle angle is 280 degrees plus the reading's fraction of the span times 160.
-                // For example, imperial 72 with min 0 gives 0.72*160 = 115.2, so 395.2 degrees,
-                // about 35 degrees right of top.
-                meter += "ctxdmt" + which + ".rotate((280+(" + ((curobs.InTemp - (float)min) / (float)(options.unitsImperial ? 100 : 50)).ToString(CultureInfo.InvariantCulture) + "*160))*Math.PI/180);";
-            }
-            else
-            {
-                // Outdoor selections use the val chosen above, air or apparent temperature, in the
-                // same formula and range.
-                meter += "ctxdmt" + which + ".rotate((280+(" + ((val - (float)min) / (float)(options.unitsImperial ? 100 : 50)).ToString(CultureInfo.InvariantCulture) + "*160))*Math.PI/180);";
-            }
+            // Needle angle is 280 degrees plus the reading's fraction of the span times 160. For
+            // example, imperial 72 with min 0 gives 0.72*160 = 115.2, so 395.2 degrees, about 35
+            // degrees right of top.
+            meter += "ctxdmt" + which + ".rotate((280+(" + ScaleFraction(val, min, max).ToString(CultureInfo.InvariantCulture) + "*160))*Math.PI/180);";
             meter += "ctxdmt" + which + ".moveTo(0,-25);ctxdmt" + which + ".lineTo(0,-150);ctxdmt" + which + ".stroke();";
             meter += "ctxdmt" + which + ".restore();ctxdmt" + which + ".lineWidth='4';ctxdmt" + which + ".translate(220,219);ctxdmt" + which + ".beginPath();ctxdmt" + which + ".strokeStyle='#ff0000';";
             // Humidity angle is 260 minus the percentage fraction times 160, so 0 percent points
             // lower left at 260 degrees, 50 percent straight down at 180 and 100 percent lower
             // right at 100, matching the 0 and 100 labels.
-            if (which == "IN")
-            {
-                meter += "ctxdmt" + which + ".rotate((260-(" + ((float)curobs.InHum / 100).ToString(CultureInfo.InvariantCulture) + "*160))*Math.PI/180);";
-            }
-            else
-            {
-                meter += "ctxdmt" + which + ".rotate((260-(" + ((float)curobs.Hum / 100).ToString(CultureInfo.InvariantCulture) + "*160))*Math.PI/180);";
-            }
+            meter += "ctxdmt" + which + ".rotate((260-(" + ScaleFraction(hum, 0, 100).ToString(CultureInfo.InvariantCulture) + "*160))*Math.PI/180);";
             meter += "ctxdmt" + which + ".moveTo(0,-25);ctxdmt" + which + ".lineTo(0,-150);ctxdmt" + which + ".stroke();";
             meter += "</script>";
             return meter;
+        }
+
+        /// <summary>
+        /// Returns the bottom of the temperature scale that suits a reading; the top lies 100 above
+        /// it for imperial and 50 for metric.
+        /// </summary>
+        private static int TempScaleMin(float reading, bool inside, bool imperial)
+        {
+            if (imperial)
+            {
+                // Usually 20..120 inside and 0..100 outside, with -40..60 for cold and 40..140 for
+                // hot readings; e.g. 95 outside gives 40..140, 55 percent of the arc.
+                if (reading < (inside ? 20 : 30))
+                {
+                    return -40;
+                }
+                if (reading > (inside ? 120 : 90))
+                {
+                    return 40;
+                }
+                return inside ? 20 : 0;
+            }
+            // Usually -10..40, with -40..10 for cold and 10..60 for hot readings. Outside has a
+            // step between, 0..50 for readings above 35 up to 48.
+            if (reading < (inside ? -10 : -5))
+            {
+                return -40;
+            }
+            if (reading > (inside ? 40 : 48))
+            {
+                return 10;
+            }
+            if (!inside && reading > 35)
+            {
+                return 0;
+            }
+            return -10;
+        }
+
+        /// <summary>
+        /// Returns how far along a scale a reading lies, 0 at min and 1 at max. A reading beyond
+        /// either end gives that end, which keeps the needle on its arc.
+        /// </summary>
+        private static float ScaleFraction(float reading, int min, int max)
+        {
+            return Math.Max(0f, Math.Min(1f, (reading - min) / (max - min)));
+        }
+
+        /// <summary>
+        /// Returns script that prints a reading in red at height y when it lies beyond its scale,
+        /// or nothing when the needle can show it. Font and alignment are those already set on ctx.
+        /// </summary>
+        private static string OffScaleText(string ctx, float reading, int min, int max, int y)
+        {
+            if (reading < min || reading > max)
+            {
+                return ctx + ".fillStyle='#ff0000';" + ctx + ".fillText('" + reading.ToString("0.#", CultureInfo.InvariantCulture) + "',220," + y.ToString() + ");";
+            }
+            return "";
         }
 
         /// <summary>
